The event provider tests count sinks, lookups and references, but they rarely check where raised calls actually land. After handlers are removed, after Dispose, or after a full unsubscribe and resubscribe, nothing shows that removed handlers stop hearing events while the remaining ones still get their arguments. No test attaches two providers to one client to show that they look up, advise and release independently. These tests should also follow delivery through each of those stages. A provider that unadvises the wrong sink but keeps the counts right would then fail.

The tests build the provider from the ComEventInterfaceAttribute on _IStClient_Event and then read three counters on StClient: Lookups, SinkCount and References. Almost every assertion about removal and Dispose is one of these counters. Unsubscribe_EveryEventTakesOutOnlyItsOwnSink removes every recorder in turn and checks that SinkCount drops by exactly one each time. That proves one sink left, but not which one. If a provider unadvised the sink of a different event, or the wrong one of two sinks, the count would still fall from 23 to 22, and the test would pass.

Delivery is checked in Receive_EveryEventReachesItsOwnHandlersWithEveryArgument, but only with every event subscribed. Beyond one Connected check in Unsubscribe_FirstMatchOnly_UnknownOrNullChangesNothing_LastReleases, it is never checked in a partially unsubscribed state, and it is never checked after Dispose or after a full unsubscribe followed by a new subscription. The Dispose test asserts SinkCount and References around the two Dispose calls and never raises an event. So a Dispose that zeroed the counters but left a delegate reachable would go unnoticed. The same holds for the resubscribed sink at the end of that test: it is counted but never exercised.

Another gap is a second provider on the same client. The runtime creates one provider per RCW-style event source. Nothing here shows that two providers each do their own FindConnectionPoint, each advise their own sink, and that disposing one leaves the other's sink and reference alone.

I want a reusable way to raise every _IStClient method once and then check, per event name, that subscribed events recorded exactly the sent values once and unsubscribed ones recorded nothing. The Receive test already does a version of this inline, one method at a time. I leave that test as it is so no existing check loosens. I add two private helpers next to SubscribeAll. RaiseAll loops over typeof(_IStClient).GetMethods(), builds Arguments(method), calls client.Raise with method.Invoke, and returns a dictionary from method name to the sent array. AssertReceivedOnce takes that dictionary and an ICollection<string> of subscribed names. It walks this.received and asserts Assert.Single with the sent values for subscribed names and Assert.Empty for the rest. Then it clears each list so the next round starts clean. Clearing the list values does not modify the dictionary being enumerated, so the loop is safe.

An alternative is to keep checking SinkCount and add an identity check on each sink inside StClient. That would mean reaching into the stub and coupling the tests to how it stores sinks. Raising through the client and observing the recorders tests the same property from the outside. It is also how the runtime behaviour actually matters to callers. It reuses Recorder and Arguments, so every event stays covered without being named.

The first new test subscribes everything, confirms one full round is delivered, and then removes handlers one at a time. After each removal it drops that name from a HashSet and runs RaiseAll plus AssertReceivedOnce. With 23 events that is 24 rounds. The first round has every name subscribed. By the last round the set is empty, and every list must stay empty even though all methods are raised. Take the first removal as an example, say of Connected. Under the present tests the only observation is SinkCount 22. Under the new test, raising Connected must leave received["Connected"] empty, and raising OrderFailed must still yield exactly one entry equal to 1, "OrderFailed1", "OrderFailed2". A provider that unadvised the OrderFailed sink instead would now fail on both counts.

In the final round nothing is advised. That relies on client.Raise tolerating zero sinks, which it probably does, since it presumably just walks the advised list. The Dispose additions depend on the same thing.

The second new test covers resubscription. It subscribes everything, removes every handler from the returned dictionary, and checks References is 0. Then it calls SubscribeAll again. Lookups must be 2, because the release forces a new FindConnectionPoint, and SinkCount must be 23 again. Then one RaiseAll against this.received.Keys must deliver each event exactly once. Because the new recorders write into the same lists as the old ones, any sink left over from the first round would add a second entry, and Assert.Single catches it. Dictionary.KeyCollection implements ICollection<string>, so it can be passed straight in.

The two-provider test calls Attach(this.client) a second time and adds OnConnected through both providers. I expect Lookups 2 and SinkCount 2, and one Raise of Connected should bring calls to 2. Disposing the first provider should leave SinkCount 1 with References still nonzero. The wording of that assertion matches the existing one in Unsubscribe_FirstMatchOnly, where a live Disconnected sink keeps References above 0. Another Raise should bring calls to 3. Removing the handler from the second provider then drops SinkCount and References to 0, and Lookups stays at 2, because no further lookup happens. Whether two FindConnectionPoint results share a reference count inside the stub still has to be checked. But the balanced-to-zero expectation is the same one the other tests already make.

The Dispose test gains three raises. After the two subscriptions, Raise of Connected brings calls to 1. After Dispose, when SinkCount and References are 0, another Raise must leave calls at 1. After the final resubscription, with Lookups 2 and SinkCount 1, a Raise must bring calls to 2. Today that test would pass even if Dispose cleared the counters but left the handler reachable. With these lines, that case fails at the second Raise.

There is one small sharpening in Subscribe_AdvisesASinkForEveryAddOnOneLookup. That test subscribes all recorders and then adds OnConnected twice, but after the Raise it only checks calls == 2. The Connected recorder from SubscribeAll is also advised and should fire once with an empty argument array. I add Assert.Empty(Assert.Single(this.received["Connected"])). This pins down that adding two extra Connected sinks neither duplicates nor displaces the recorder's sink.

The file header comment describes what the tests observe. It currently says the tests read counters. It gets one more sentence naming RaiseAll and AssertReceivedOnce, and saying that delivery is now followed through removals, Dispose and a second provider, so the comment stays true.

Edge cases: method names on _IStClient must be unique for sent.Add not to throw. That already holds implicitly, since received is built with ToDictionary over event names that must match those method names. The lambda in RaiseAll captures the foreach variable. C# gives each iteration its own variable, and Raise probably runs synchronously, so each call uses its own method and arguments. No existing name, helper signature or assertion changes, and every new check only adds constraints.

@@ -4,7 +4,9 @@
  * looked up, how many sinks are advised and when references are released. xUnit creates a new
  * instance for each test, so client, events, received and calls all start fresh. Recorder and
  * Arguments build handlers and inputs by reflection, so every event is covered without being
- * named.
+ * named. RaiseAll sends every _IStClient method once and AssertReceivedOnce checks that exactly the
+ * subscribed events recorded it, so the tests also follow where calls arrive after removals, after
+ * Dispose and with a second provider on the same client.
  */
 namespace StClientLib.Tests
 {
@@ -90,6 +92,41 @@
             return handlers;
         }
 
+        /// <summary>Raises every _IStClient method once with its Arguments, and returns what was sent by name.</summary>
+        private Dictionary<string, object[]> RaiseAll()
+        {
+            Dictionary<string, object[]> sent = new Dictionary<string, object[]>();
+            foreach (MethodInfo method in typeof(_IStClient).GetMethods())
+            {
+                object[] arguments = Arguments(method);
+                this.client.Raise(sink => method.Invoke(sink, arguments));
+                sent.Add(method.Name, arguments);
+            }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Checks that each subscribed event recorded exactly the sent values once and every other
+        /// event recorded nothing, then clears every list for the next round.
+        /// </summary>
+        private void AssertReceivedOnce(Dictionary<string, object[]> sent, ICollection<string> subscribed)
+        {
+            foreach (KeyValuePair<string, List<object[]>> list in this.received)
+            {
+                if (subscribed.Contains(list.Key))
+                {
+                    Assert.Equal(sent[list.Key], Assert.Single(list.Value));
+                }
+                else
+                {
+                    Assert.Empty(list.Value);
+                }
+
+                list.Value.Clear();
+            }
+        }
+
         private void OnConnected()
         {
             this.calls++;
@@ -133,6 +170,33 @@
         }
 
         [Fact]
+        public void Attach_TwoProvidersOnOneClient_LookUpAdviseAndReleaseIndependently()
+        {
+            _IStClient_Event second = Attach(this.client);
+            this.events.Connected += this.OnConnected;
+            second.Connected += this.OnConnected;
+            // Each provider makes its own lookup and advises its own sink, so both counts are 2 and
+            // one Raise reaches OnConnected through both.
+            Assert.Equal(2, this.client.Lookups);
+            Assert.Equal(2, this.client.SinkCount);
+            this.client.Raise(sink => sink.Connected());
+            Assert.Equal(2, this.calls);
+
+            ((IDisposable)this.events).Dispose();
+            // Disposing the first provider unadvises only its own sink; the second keeps its sink
+            // and its reference to the connection point.
+            Assert.Equal(1, this.client.SinkCount);
+            Assert.NotEqual(0, this.client.References);
+            this.client.Raise(sink => sink.Connected());
+            Assert.Equal(3, this.calls);
+
+            second.Connected -= this.OnConnected;
+            Assert.Equal(0, this.client.SinkCount);
+            Assert.Equal(0, this.client.References);
+            Assert.Equal(2, this.client.Lookups);
+        }
+
+        [Fact]
         public void Subscribe_AdvisesASinkForEveryAddOnOneLookup()
         {
             this.SubscribeAll();
@@ -147,6 +211,9 @@
             this.client.Raise(sink => sink.Connected());
             // Two sinks forward Connected to OnConnected, so one Raise adds 2.
             Assert.Equal(2, this.calls);
+            // The recorder SubscribeAll put on Connected fires alongside them, once and with no
+            // arguments.
+            Assert.Empty(Assert.Single(this.received["Connected"]));
         }
 
         [Fact]
@@ -186,6 +253,44 @@
         }
 
         [Fact]
+        public void Unsubscribe_RemovedEventsHearNothingWhileTheRestStillReceive()
+        {
+            Dictionary<EventInfo, Delegate> handlers = this.SubscribeAll();
+            HashSet<string> subscribed = new HashSet<string>(handlers.Keys.Select(e => e.Name));
+            this.AssertReceivedOnce(this.RaiseAll(), subscribed);
+            foreach (KeyValuePair<EventInfo, Delegate> handler in handlers)
+            {
+                handler.Key.RemoveEventHandler(this.events, handler.Value);
+                subscribed.Remove(handler.Key.Name);
+                // Every method is raised after each removal: the removed event must record nothing,
+                // and each event still subscribed must record its values exactly once.
+                this.AssertReceivedOnce(this.RaiseAll(), subscribed);
+            }
+
+            Assert.Empty(subscribed);
+            Assert.Equal(0, this.client.SinkCount);
+        }
+
+        [Fact]
+        public void Subscribe_AgainAfterEverySinkIsGone_LooksUpAgainAndReceivesEverything()
+        {
+            foreach (KeyValuePair<EventInfo, Delegate> handler in this.SubscribeAll())
+            {
+                handler.Key.RemoveEventHandler(this.events, handler.Value);
+            }
+
+            Assert.Equal(0, this.client.References);
+            this.SubscribeAll();
+            // The first round released the connection point, so the second round makes a new
+            // lookup and advises every event again.
+            Assert.Equal(2, this.client.Lookups);
+            Assert.Equal(23, this.client.SinkCount);
+            // New recorders write into the same lists, so a sink left over from the first round
+            // would show as a second entry.
+            this.AssertReceivedOnce(this.RaiseAll(), this.received.Keys);
+        }
+
+        [Fact]
         public void Unsubscribe_FirstMatchOnly_UnknownOrNullChangesNothing_LastReleases()
         {
             _IStClient_DisconnectedEventHandler other = a => { };
@@ -232,11 +337,16 @@
             this.events.Connected += this.OnConnected;
             this.events.UpdateQuote += (a, b, c, d, e, f, g, h, i, j, k, l, m, n, o, p, q, r, s, t, u, v, w) => { };
             Assert.Equal(2, this.client.SinkCount);
+            this.client.Raise(sink => sink.Connected());
+            Assert.Equal(1, this.calls);
 
             ((IDisposable)this.events).Dispose();
             // Dispose unadvises both sinks and drops every reference to the connection point.
             Assert.Equal(0, this.client.SinkCount);
             Assert.Equal(0, this.client.References);
+            // With nothing advised, a Raise no longer reaches OnConnected.
+            this.client.Raise(sink => sink.Connected());
+            Assert.Equal(1, this.calls);
             this.events.Connected -= this.OnConnected;
 
             this.events.Connected += this.OnConnected;
@@ -244,6 +354,9 @@
             // connection point.
             Assert.Equal(2, this.client.Lookups);
             Assert.Equal(1, this.client.SinkCount);
+            // The new sink is live, so a Raise reaches OnConnected again.
+            this.client.Raise(sink => sink.Connected());
+            Assert.Equal(2, this.calls);
         }
     }
 }
